Today only methods written in NetReceiver can react to an incoming packet. An opcode declared only in NetSender gets its packets decoded and then silently dropped, and a screen that waits for one reply has no way to hear of it.

Let any code follow an opcode at run time, for every packet or just the next one, and stop again, singly or for everything an object follows. NetReceiver's callback still runs first. Following twice counts once, a missing callback is rejected, and a failing follower is logged without stopping the others. With no followers, dispatch stays as it is.

HandlePacket takes the opcode from the packet, looks it up in packetReceiveHandlers and calls the one handler it finds. If there is none, nothing happens at all, and the comment there says so: such packets are dropped without notice. The table is filled only from NetReceiver's methods, so the set of code that can react to a packet is fixed once the constructor has run.

The gap is widest for opcodes that only NetSender declares. The registration branch tests whether the scanned object is a NetReceiver, and only then builds a delegate. A NetSender method contributes a message type and nothing else. The packet can therefore be deserialized, its error code can be reported to the player, and the payload then reaches nobody. A window that wants the reply has to be served by a new method in NetReceiver that knows about that window, which is the wrong direction of dependency.

I could relax the branch so that NetSender methods become callbacks as well, but those methods probably exist to send requests, and binding them as receivers would call them with incoming packets. I could also let the existing table hold several callbacks per opcode. That would not help a window that appears and disappears during play, because the scan belongs to construction, and it might start running methods that are quietly ignored today.

So I keep the scanned table exactly as it is and put a second one beside it, packetListeners, from opcode to a list of listeners. The two have different lifetimes: one is permanent and comes from attributes, the other changes as screens open and close. Keeping them apart means no listener can displace NetReceiver's callback, and removing listeners can never remove that callback by accident.

Order matters here. NetReceiver's callback probably stores the new data in the game's own state, and a window that refreshes itself on the same packet wants to read that state afterwards. HandlePacket therefore runs the registered handler first and the listeners after it, in the order they were added. If the handler throws, the exception leaves HandlePacket as it does now and the listeners are not called, which is reasonable since the state they would read may be half updated.

For the callback type I use Action<Packet> rather than NetManager.RevCallBackWithPacket. The new methods are public, and the framework delegate says all that a listener needs: it receives a Packet and returns nothing. It also leaves listeners independent of NetManager. Anyone who has an instance method taking a Packet can pass it directly, and two conversions of the same method on the same object compare equal, which is what removal relies on.

There are two ways to listen because there are two needs. AddListener stays until it is removed, which suits a window that follows pushes from the server. AddListenerOnce suits a request that waits for its answer. The one-time entry is taken out just before its callback runs, not after it. That way a callback that throws does not linger, one that causes the same opcode to be handled again is not called twice, and one that adds itself again from inside gets a fresh entry for the next packet.

Adding the same callback twice for an opcode should not make it run twice per packet, since a screen that is opened again without cleaning up is an easy mistake to make. The existing entry is kept in its place. When one of the two requests was lasting and the other was for one packet, the lasting one wins, whichever came first, because losing packets that somebody asked to follow is the worse outcome. A null callback is refused with an ArgumentNullException at the moment it is added, where the mistake is easy to find.

Listeners will add and remove listeners while a packet is being handed out; a window closing itself on a reply is the ordinary case. Walking the live list would then fail with a modified-collection exception. I walk an array copy instead, and before each call I check that the entry is still in the list. A listener removed by an earlier one is skipped, so a window that has just closed is not called. One added during the walk waits for the next packet.

NetManager hands packets over through HandlePacket, and I do not want a broken window to interrupt that work or rob other listeners of their packet. Each listener call is therefore caught on its own and logged with the opcode and the exception text. I leave the NetReceiver handler outside that protection on purpose, because its exceptions reach the caller today and hiding them would be a change that nobody asks for.

Lifetime is the main risk of a table held by a long-lived manager: a forgotten listener keeps its window in memory and keeps calling it. Besides RemoveListener for one opcode and callback, there is RemoveListeners, which takes an object and drops everything whose delegate target is that object. A window can call it once when it is destroyed. The limit is that a lambda capturing local variables has a closure object as its target, so it has to be removed with the same delegate that was added; the comment on the method says this. Passing null does nothing, since otherwise it would match static callbacks belonging to unrelated code.

Take an opcode A that only NetSender declares, and a Packet for it. At present TryGetValue returns false and HandlePacket returns with nothing called. With a listener L added for A, the lookup still fails, but NotifyListeners finds a list of one and calls L with that same Packet. Without L there is no list for A, the method returns at once, and the packet is dropped as before.

Take an opcode B that has a NetReceiver callback R, with a lasting listener L and then a one-time listener M, and two packets in a row. At present the calls are R, R. Under the new code the first packet gives R, L, M and the second gives R, L. If L throws on the first packet, an error is logged and M is still called. If L removes M on the first packet, M is never called.

A test should pin those sequences down, together with double adding in both orders of lasting and one-time, removal by owner across two opcodes, and a listener that adds itself again from its own one-time call. It should also confirm that an exception from the NetReceiver callback still leaves HandlePacket. One thing remains to be checked: the table has no lock, so listeners must be added on the same thread that calls HandlePacket, which is probably Unity's main thread.

@@ -3,7 +3,8 @@
  * PacketHandlerAttribute methods, which fills the opcode-to-type table and, for NetReceiver only,
  * the opcode-to-callback table. It also maps each message type to the protobuf TypeModel that can
  * read it. Incoming data is first turned into a Packet by HandlePacketStream, which deserializes
- * it and reports server error codes, and is then given to the registered callback by HandlePacket.
+ * it and reports server error codes, and is then given by HandlePacket to the registered callback
+ * and after it to the listeners that other code has added with AddListener or AddListenerOnce.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 
 	static PacketManager instance;
 	/// <summary>
-	/// Filled only from NetReceiver's methods.
+	/// Filled only from NetReceiver's methods; callbacks added at run time are in packetListeners.
 	/// </summary>
 	protected Dictionary<PacketOpcode, PacketHandler> packetReceiveHandlers;
+	/// <summary>
+	/// Listeners of each opcode, in the order they were added.
+	/// </summary>
+	private Dictionary<PacketOpcode, List<PacketListener>> packetListeners;
 	/// <summary>
 	/// Opcode to message type; for an opcode declared more than once, the first registration is
 	/// kept.
@@ -34,6 +39,7 @@
 	{
 		packetReceiveHandlers = new Dictionary<PacketOpcode, PacketHandler> ();
 		packetReflections = new Dictionary<PacketOpcode, Type> ();
+		packetListeners = new Dictionary<PacketOpcode, List<PacketListener>> ();
 
 		// NetSender is scanned first, so its types win over NetReceiver's when both declare an
 		// opcode.
@@ -134,10 +140,13 @@
 		PacketOpcode recvId = packet.opcode;
 
 		PacketHandler handler = null;
-		// Packets whose opcode has no callback are dropped without notice.
+		// NetReceiver's callback goes first, so listeners see the state it leaves behind.
 		if (packetReceiveHandlers.TryGetValue(recvId, out handler)) {
 			handler.Handler (packet);
 		}
+
+		// Packets whose opcode has neither a callback nor a listener are dropped without notice.
+		NotifyListeners (recvId, packet);
 	}
 	/// <summary>
 	/// Reflect TypeModel, e.g. functions to Serialize or Deserialize object based on type.
@@ -167,6 +176,98 @@
 			return proto;
 		}
 		return null;
+	}
+
+	private class PacketListener
+	{
+		public readonly Action<Packet> callback;
+		public bool once;
+
+		public PacketListener ( Action<Packet> callback, bool once )
+		{
+			this.callback = callback;
+			this.once = once;
+		}
+	}
+
+	/// <summary>
+	/// Calls fun for every packet with this opcode until it is removed. The opcode must be declared
+	/// in NetSender or NetReceiver, otherwise its packets are never deserialized.
+	/// </summary>
+	public void AddListener ( PacketOpcode opcode, Action<Packet> fun )
+	{
+		AddListener (opcode, fun, false);
+	}
+
+	/// <summary>
+	/// Like AddListener, but fun gets only the next packet with this opcode.
+	/// </summary>
+	public void AddListenerOnce ( PacketOpcode opcode, Action<Packet> fun )
+	{
+		AddListener (opcode, fun, true);
+	}
+
+	private void AddListener ( PacketOpcode opcode, Action<Packet> fun, bool once )
+	{
+		if (fun == null)
+			throw new ArgumentNullException ("fun");
+
+		List<PacketListener> listeners;
+		if (!packetListeners.TryGetValue (opcode, out listeners)) {
+			listeners = new List<PacketListener> ();
+			packetListeners.Add (opcode, listeners);
+		}
+		foreach (PacketListener listener in listeners) {
+			if (listener.callback == fun) {
+				// Added twice, it is still called once per packet, and a lasting request wins.
+				listener.once = listener.once && once;
+				return;
+			}
+		}
+		listeners.Add (new PacketListener (fun, once));
+	}
+
+	public void RemoveListener ( PacketOpcode opcode, Action<Packet> fun )
+	{
+		List<PacketListener> listeners;
+		if (packetListeners.TryGetValue (opcode, out listeners)) {
+			listeners.RemoveAll (listener => listener.callback == fun);
+		}
+	}
+
+	/// <summary>
+	/// Removes every listener that is an instance method of owner, for all opcodes. A lambda that
+	/// captures local variables belongs to its closure, so it needs RemoveListener instead.
+	/// </summary>
+	public void RemoveListeners ( object owner )
+	{
+		// Static callbacks have a null target and must not be matched.
+		if (owner == null)
+			return;
+		foreach (List<PacketListener> listeners in packetListeners.Values) {
+			listeners.RemoveAll (listener => object.ReferenceEquals (listener.callback.Target, owner));
+		}
+	}
+
+	private void NotifyListeners ( PacketOpcode opcode, Packet packet )
+	{
+		List<PacketListener> listeners;
+		if (!packetListeners.TryGetValue (opcode, out listeners))
+			return;
+
+		// Listeners may add or remove listeners, so a copy is walked.
+		foreach (PacketListener listener in listeners.ToArray ()) {
+			// An earlier listener may have removed this one.
+			if (!listeners.Contains (listener))
+				continue;
+			if (listener.once)
+				listeners.Remove (listener);
+			try {
+				listener.callback (packet);
+			} catch (Exception e) {
+				Debug.LogError ("Packet Listener Error In Opcode:" + opcode + " " + e.ToString ());
+			}
+		}
 	}
 
 	protected void RegisterPacketHandler( object obj )
@@ -191,7 +292,8 @@
 					if (obj is NetReceiver)
 					{
 						// Only NetReceiver methods become callbacks; NetSender methods only add
-						// entries to the opcode-to-type table.
+						// entries to the opcode-to-type table, so packets of an opcode declared
+						// only there reach nothing but listeners.
 						NetManager.RevCallBackWithPacket del = (NetManager.RevCallBackWithPacket)Delegate.CreateDelegate(typeof(NetManager.RevCallBackWithPacket), obj, method);
 						
 						RegisterReceiveDelegate(attribute.PacketOpcodeID, del);
